A layout slot bound to an SDT field has no default description, while variable slots get a readable one. Because the description becomes the label caption on the generated layout, the designer has to type a label by hand for every SDT slot. Please give these slots a default taken from the field's own name, with its words separated, and from the slot's internal name when no field is set. SDT slots whose description was left blank will then show that label when generated. Defaults for attribute and variable slots must stay as they are.

The Description case of GetDefaultValue chooses a helper by Source, and it has no branch for SDT. The comment above the final return says so outright: when Source is neither Attribute nor Variable, no default is produced and the method returns false. The summary on Description adds that ApplyTransformation writes this property as labelCaption on each matched node. So an SDT slot that nobody has described most likely reaches the layout with an empty label, although the node already knows which field it shows.

Take an SDT slot whose Field is "CustomerName". Today neither branch runs, value stays null and the answer is false. A variable slot not based on an attribute, with InternalName "CustomerName", gets "Customer Name", assuming the pluralizer leaves that word alone. With a third branch, the SDT slot also answers "Customer Name" and the method returns true. A Field of "PhoneNumbers" gives "Phone Numbers".

The best source for the text is Field, not InternalName. Field names the data that the slot displays, while InternalName is the node's own name and may only echo a placeholder. FieldSpecifier is the other candidate, but its default can carry a prefix in front of the field, and that prefix would be noise in a label. For the same reason I keep only what follows the last dot, so a nested "Address.CityName" reads "City Name".

The variable helper passes its name through ToSingular before it separates the words. I do not want that for fields. A field that holds several values should keep its plural label, and a field name is something the author chose deliberately, so altering its number would be a surprise. What the two cases do share is the regular expression that puts a space between a lowercase and an uppercase letter. I move it into a small SeparateWords method so that both kinds of slot split names by the same rule and cannot drift apart.

When Field is still empty, the sensible fallback is the title a variable without an attribute already gets: the singular InternalName with its words separated, or an empty string if there is no InternalName. I move that logic from GetDefaultDescriptionForVariable into GetTitleFromInternalName and call it from both helpers. The variable path makes the same emptiness check, the same ToSingular call and the same replacement in the same order, so its results do not change. The attribute-based branch of that method is not affected either.

Some limits remain, and I accept them. The pattern needs a lowercase letter directly before an uppercase one, so "URLPath" stays as it is and "Line1Text" is not split, exactly as for variables. An SDT slot with neither a field nor an internal name now yields an empty string and a true return, where it used to yield null and false; that matches the variable case. Any source other than Attribute, Variable or SDT still gets no default, and the comment by the return has to say that now.

Description declares its default resolver with "OnParentChange", and I leave that alone. The variable default reads properties under the same declaration, so SDT slots follow the same refresh rule. Whether the designer refreshes the shown default immediately after Field is edited depends on the framework and still has to be checked. LayoutContentNode sets Source and calls InferPropertiesFromDatasource on the nodes it creates; neither signature changes. A description typed by hand should probably still win, since this method only supplies defaults.

Tests should call GetDefaultValue for "Description" with Source set to SDT and pin "CustomerName" to "Customer Name", "Address.CityName" to "City Name" and "PhoneNumbers" to "Phone Numbers", each with a true return. One more case should leave Field empty and compare the result with that of a variable slot with the same InternalName. Variable slots with an empty and a non-empty InternalName deserve their own assertions, because their code moves. A slot whose Source is None should still return false.

@@ -179,8 +179,9 @@
         }
 
         /// <summary>
-        /// Default comes from GetDefaultValue, which uses the attribute title or a spaced-out
-        /// InternalName. ApplyTransformation writes it as labelCaption on each matched layout node.
+        /// Default comes from GetDefaultValue, which uses the attribute title, a spaced-out SDT
+        /// field name or a spaced-out InternalName. ApplyTransformation writes it as labelCaption
+        /// on each matched layout node.
         /// </summary>
         [NodePropertyDefinition()]
         [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
@@ -411,6 +412,10 @@
                     {
                         value = GetDefaultDescriptionForVariable(properties);
                     }
+                    else if (this.Source == DynamicLayoutVariableSourceEnum.SDT)
+                    {
+                        value = GetDefaultDescriptionForSDTField(properties);
+                    }
                     break;
                 case "Source":
                     // Assumes the parent is a LayoutContentNode.
@@ -445,7 +450,7 @@
                     break;
             }
             // Returning false means no default was produced. This includes Description when Source
-            // is neither Attribute nor Variable, and any property name not listed here.
+            // is not Attribute, Variable or SDT, and any property name not listed here.
             return (value != null);
         }
 
@@ -481,14 +486,7 @@
             object value;
             if (properties.GetPropertyValue<BasedOnReference>("BasedOn") == null || properties.GetPropertyValue<BasedOnReference>("BasedOn").BasedOn != BasedOnType.Attribute)
             {
-                if (string.IsNullOrEmpty(properties.GetPropertyValue<string>("InternalName")))
-                {
-                    value = string.Empty;
-                }
-                else
-                {
-                    value = System.Text.RegularExpressions.Regex.Replace(Jalnora.Common.Helpers.Language.Pluralizer.ToSingular(properties.GetPropertyValue<string>("InternalName")), "([a-z])([A-Z])", "$1 $2");
-                }
+                value = GetTitleFromInternalName(properties);
             }
             else
             {
@@ -498,6 +496,44 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// SDT slots are titled after the last segment of Field, with its words separated and its
+        /// number kept. For example, "Address.CityName" gives "City Name" and "PhoneNumbers" gives
+        /// "Phone Numbers". Without a field the title comes from InternalName.
+        /// </summary>
+        private object GetDefaultDescriptionForSDTField(IPropertyBag properties)
+        {
+            string field = properties.GetPropertyValue<string>("Field");
+            if (string.IsNullOrEmpty(field))
+            {
+                return GetTitleFromInternalName(properties);
+            }
+
+            return SeparateWords(field.Substring(field.LastIndexOf('.') + 1));
+        }
+
+        /// <summary>
+        /// Singular InternalName with its words separated, or an empty string when it is not set.
+        /// </summary>
+        private string GetTitleFromInternalName(IPropertyBag properties)
+        {
+            string internalName = properties.GetPropertyValue<string>("InternalName");
+            if (string.IsNullOrEmpty(internalName))
+            {
+                return string.Empty;
+            }
+
+            return SeparateWords(Jalnora.Common.Helpers.Language.Pluralizer.ToSingular(internalName));
+        }
+
+        /// <summary>
+        /// Inserts a space at each lowercase-to-uppercase boundary.
+        /// </summary>
+        private static string SeparateWords(string name)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(name, "([a-z])([A-Z])", "$1 $2");
         }
 
         /// <summary>
